The two handlers that keep the begin and end timezone flags in step are the same block written twice. Each one copies the flag inside a BeginUpdate/try/finally/EndUpdate guard; only the source and target panels are swapped. A future fix to the guard could easily reach one direction and miss the other. The sync should be written once and used in both directions. The behaviour must stay exactly as it is today.

The dialog keeps one timezone setting for both moments. BeginMomentOfLowMagnitudeEditPanel_TimezoneCheckedChanged calls BeginUpdate on the end panel, assigns the begin panel's TimezoneChecked to it inside a try, and calls EndUpdate in a finally. EndMomentOfLowMagnitudeEditPanel_TimezoneCheckedChanged does the same with the roles reversed. The two bodies differ only in which field is read and which is written. That is the awkward part. Each handler spells out the whole update-guard idiom by hand, and the comment on the second one has to explain that it "mirrors" the first. The duplication is why the file carries two explanatory comments, the second of which only points back to the first.

I want to move the guarded copy into one private method that takes a source panel and a target panel. Each handler then becomes a single call naming the direction. The begin handler passes begin as source and end as target. The end handler passes end as source and begin as target. I considered one shared handler that works out the direction by comparing sender with the two fields. The designer code wires each panel to its own named handler, though, and keeping those names means InitializeComponent does not need to change. The two calls also say the direction plainly instead of hiding it behind a sender test. The helper's parameter type is MomentOfLowMagnitudeEditPanel, which the file already uses for its fields, so no new import is needed.

The order of calls inside the guard has to stay exactly as it is: BeginUpdate on the target, assign target.TimezoneChecked from source.TimezoneChecked, then EndUpdate in a finally. The guard probably exists to stop the target from raising its own TimezoneCheckedChanged and bouncing the change back. I have not confirmed that inside the panel, so I keep the same calls on the same object and in the same order rather than relying on it. The comment about the finally block moves onto the helper, where that code now lives. The end handler keeps a shorter note that the end panel's flag wins when the user toggles that side. Neither the public Value property nor the constructor changes, so callers that build the dialog from an interval and read Value afterwards see no difference.

For example, suppose the user ticks the timezone box on the begin panel while the end panel is unticked. Today the begin handler sets the end panel's TimezoneChecked to true inside the guard. After the rewrite, the begin handler calls the helper with begin as source and end as target, and the end panel again ends up true, with BeginUpdate and EndUpdate called on it just as before. Unticking the end panel afterwards sets the begin panel back to false through the same helper with the arguments swapped.

A test should toggle each panel in turn and check that the other panel follows. It should also check that toggling never leaves either panel stuck inside an update, so EndUpdate has to have run even when the setter throws. That can be exercised with a panel whose setter fails on purpose.

@@ -68,38 +68,35 @@
 
         private void BeginMomentOfLowMagnitudeEditPanel_TimezoneCheckedChanged(object sender, EventArgs e)
         {
-            // Wraps the copy in BeginUpdate/EndUpdate on the panel being changed. The finally
-            // block makes EndUpdate run even if the TimezoneChecked setter throws.
-            this.endMomentOfLowMagnitudeEditPanel.BeginUpdate();
+            this.CopyTimezoneChecked(this.beginMomentOfLowMagnitudeEditPanel, this.endMomentOfLowMagnitudeEditPanel);
+        }
+
+        private void EndMomentOfLowMagnitudeEditPanel_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkBtn();
+        }
+
+        private void EndMomentOfLowMagnitudeEditPanel_TimezoneCheckedChanged(object sender, EventArgs e)
+        {
+            // Here the end panel's flag wins, so whichever panel the user toggles sets the
+            // timezone flag for both.
+            this.CopyTimezoneChecked(this.endMomentOfLowMagnitudeEditPanel, this.beginMomentOfLowMagnitudeEditPanel);
+        }
+
+        /// <summary>
+        /// Copies TimezoneChecked from source onto target, wrapped in BeginUpdate/EndUpdate on the
+        /// panel being changed. The finally block makes EndUpdate run even if the setter throws.
+        /// </summary>
+        private void CopyTimezoneChecked(MomentOfLowMagnitudeEditPanel source, MomentOfLowMagnitudeEditPanel target)
+        {
+            target.BeginUpdate();
             try
             {
-                this.endMomentOfLowMagnitudeEditPanel.TimezoneChecked =
-                    this.beginMomentOfLowMagnitudeEditPanel.TimezoneChecked;
+                target.TimezoneChecked = source.TimezoneChecked;
             }
             finally
             {
-                this.endMomentOfLowMagnitudeEditPanel.EndUpdate();
-            }
-        }
-
-        private void EndMomentOfLowMagnitudeEditPanel_ValueChanged(object sender, EventArgs e)
-        {
-            this.UpdateOkBtn();
-        }
-
-        private void EndMomentOfLowMagnitudeEditPanel_TimezoneCheckedChanged(object sender, EventArgs e)
-        {
-            // Mirrors the begin handler, but here the end panel's flag wins, so whichever panel
-            // the user toggles sets the timezone flag for both.
-            this.beginMomentOfLowMagnitudeEditPanel.BeginUpdate();
-            try
-            {
-                this.beginMomentOfLowMagnitudeEditPanel.TimezoneChecked =
-                    this.endMomentOfLowMagnitudeEditPanel.TimezoneChecked;
-            }
-            finally
-            {
-                this.beginMomentOfLowMagnitudeEditPanel.EndUpdate();
+                target.EndUpdate();
             }
         }
 
